The pass and fail totals a run reports do not add up to the files it handled. If the output name is still the literal option name, one file can be counted as both passed and failed, or as failed twice. An exception while moving or logging a file that was already tallied counts it again as a failure. The processed count also includes the file at which a stopped run quits, plus one more for every later folder. Each handled file should be counted exactly once, so the summary labels, the final message and the Pass.txt/Fail.txt totals can be trusted.

The run keeps three static tallies. counter feeds the "files have Processed" message, while passcount and failcount feed the labels and the totals written at the end of a stealth run. The intent is simple: one supported file is one processed file, and it ends up either passed or failed. Today the code breaks that in three separate ways, and they all come from where and when the counters move.

The first is inside xmlwritertoxmlDoc. It raises passcount or failcount based on written, and only afterwards decides what to store as "status". That later step has a special branch for when servername equals the literal "CSV File / XML Data". This branch forces status to Fail and also bumps failcount again, rewriting the label as "Failed Files" with no space. So with the placeholder name and a successful write, passcount goes up by one and failcount goes up by one, for a single resume. With a failed write, failcount goes up by two. The stored status says Fail in both cases, so the counters contradict the status that savefile and savelogfile act on.

The second is in FileSelect's per-file catch. Any exception raises failcount. But the output step comes before the moving and logging that follow in the same iteration. That means a file xmlwritertoxmlDoc has already counted, as passed or failed, can be counted a second time if something later throws. A resume written fine and then hitting an IO error while being logged ends up in both passcount and failcount.

The third is counter. It is incremented before the DoEvents and flag check. When the user stops the run, the file that triggers the break is counted although it is never posted. Every later folder repeats this on its first supported file, because the flag check sits inside the loop of each folder.

For xmlwritertoxmlDoc I want a single decision about the outcome and a single counter move. The cleanest way is to treat the placeholder name as "not written" before anything else happens: if servername is "CSV File / XML Data", written becomes false. Then one if/else stores OK or Fail, the config is saved and the section refreshed exactly as now, and only then does exactly one counter move with its label. I keep the write itself untouched. The placeholder case still calls writecsvfile as today. I only stop its result from being counted as a pass, which matches the Fail status it always got. I considered skipping the write entirely for the placeholder. That would change what lands on disk, which this task does not ask for.

Moving the counter update after config.Save matters for the second problem too. If storing the status or the save throws, say on a missing "status" key, no counter has moved yet. The exception then propagates to FileSelect, which can count the file as failed exactly once. Before, the counter had already moved when the exception escaped, and FileSelect added another failure on top.

In FileSelect I need to know, inside the catch, whether the file was already tallied. A local Boolean declared at the top of each foreach iteration, set right after xmlwritertoxmlDoc returns, is enough. The catch then raises failcount only when it is still false. I declare it outside the inner try so the catch can read it, and per iteration so each file starts untallied. The alternative would be to make xmlwritertoxmlDoc return its outcome. But it is public and called as a statement, so a local flag keeps its signature as it is. A file that throws before the output step, for example while reading CategoryList.xml or in the post, is still counted as failed once, as today. A file that throws after it keeps whatever xmlwritertoxmlDoc recorded, which agrees with the status already saved for it.

For counter, I move the increment below the flag check and the break. DoEvents and the check stay where they are, so stopping still behaves the same. Only the file that is abandoned is no longer counted. counter still counts files that reach posting but then fail, which is what the final message has always meant.

Some examples. With the placeholder servername and a CSV write that succeeds, the current lines end with passcount 1, failcount 1 and status Fail. The new lines give passcount 0, failcount 1, status Fail. With the placeholder and a write that returns false, failcount goes from 0 to 2 today and to 1 afterwards. For a normal output path such as "D:\out.xml" with a non-error response, both versions give passcount 1, status OK and the label "Passed Files 1".

For the stop, take a folder with three supported files where the flag is cleared while the second is handled. Today counter ends at 3 for that folder, and each later folder with a supported file adds one more. Afterwards it ends at 2 and later folders add nothing. A file whose output is written but whose logging throws is counted today as passcount 1 and failcount 1. Afterwards it is passcount 1 and failcount 0.

One visible text changes. In the placeholder case the fail label now reads "Fail Files " followed by the count, the same text as any other failed write, instead of "Failed Files" with the count run straight on. The "Passed Files " text and the "Failed Files " summary set at the end of selectFolderAndRoot are unchanged. The label is also now set after the status is saved rather than before. That ordering is invisible to the user within one call.

The doc comments on counter, failcount, passcount and xmlwritertoxmlDoc all describe the old counting and become false, so they need rewriting. So do the inline comments at the counter increment, the output call and the catch. The comment above the call also says the status is set there for savefile and savelogfile. That remains true and only gains the note that the file is now counted there too.

Callers are unaffected in shape. The tests reset the three statics and call xmlwritertoxmlDoc with a "csv" extension and a real path, and that path behaves exactly as before. A test should pin down that a call with the placeholder output name raises failcount by exactly one and leaves passcount alone, whether or not the write succeeds. It should also check that "status" is Fail in that case. For a normal output path, one call should raise exactly one of the two counters. A FileSelect-level check that the stopped file does not raise counter would be worth adding if the harness can clear flag, though that probably needs more setup.

@@ -26,18 +26,21 @@
         # region Functions
         # region stealth mode secttiong
         /// <summary>
-        /// Counts every file with a supported extension that FileSelect reaches, including one that
-        /// stops the run at the flag check. It is static and nothing here resets it, so it keeps
-        /// growing across folders and is the number shown in the final message.
+        /// Counts every file with a supported extension that FileSelect goes on to handle. The file
+        /// at which a stopped run breaks out of the loop is not counted. It is static and nothing
+        /// here resets it, so it keeps growing across folders and is the number shown in the final
+        /// message.
         /// </summary>
         public static int counter = 0;
         /// <summary>
-        /// Raised by xmlwritertoxmlDoc when output is not written and by FileSelect when handling a
-        /// file throws. selectFolderAndRoot and CreatelogFile read it for their summaries.
+        /// Raised once per failed file: by xmlwritertoxmlDoc when output is not written or the
+        /// output name is still the literal option name, and by FileSelect when handling a file
+        /// throws before xmlwritertoxmlDoc has counted it. selectFolderAndRoot and CreatelogFile
+        /// read it for their summaries.
         /// </summary>
         public static int failcount = 0;
         /// <summary>
-        /// Raised only by xmlwritertoxmlDoc when a parsed result is written to the output file.
+        /// Raised only by xmlwritertoxmlDoc when a parsed result is written to a real output file.
         /// </summary>
         public static int passcount = 0;
         /// <summary>
@@ -538,6 +541,9 @@
                 FileInfo[] fileinfos = directoryInfo.GetFiles();
                 foreach (FileInfo _fileinfo in fileinfos)
                 {
+                    // Set once xmlwritertoxmlDoc has counted this file as passed or failed, so a
+                    // later exception for the same file does not count it a second time.
+                    Boolean tallied = false;
 
                     try
                     {
@@ -557,10 +563,6 @@
                             
                             )
                         {
-                            // Incremented before the stop check, so the file that stops the run is
-                            // counted even though it is never posted.
-                            counter++;
-
                             // DoEvents lets pending UI messages run, such as a click that sets
                             // flag to false. When flag is false the loop ends for this folder, and
                             // every later folder hits the same check on its first supported file.
@@ -568,6 +570,10 @@
 
                             if (flag == false)
                                 break;
+
+                            // Counted only after the stop check, so the file that ends the loop,
+                            // which is never posted, does not add to the processed total.
+                            counter++;
 
                             string currentAssemblyPath = new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName;
 
@@ -599,8 +605,10 @@
                             }
 
                             // Writing the output first sets the "status" setting, which savefile
-                            // and savelogfile read later in this same iteration.
+                            // and savelogfile read later in this same iteration, and counts the
+                            // file as passed or failed.
                             xmlwritertoxmlDoc(parsedResume, filext, servertype);
+                            tallied = true;
 
                             // A new table is built for each file, so Rows[0], as read by savefile,
                             // always holds the current file's data.
@@ -691,9 +699,12 @@
                     }
                     catch (Exception)
                     {
-                        // Any exception while handling a file is counted as a failure, and the
-                        // loop continues with the next file.
-                        failcount++;
+                        // An exception before the output step counts the file as a failure. One
+                        // raised after xmlwritertoxmlDoc, for example while moving or logging the
+                        // file, keeps the tally already made. Either way the loop continues with
+                        // the next file.
+                        if (!tallied)
+                            failcount++;
                     }
 
 
@@ -706,8 +717,9 @@
         }
 
         /// <summary>
-        /// Appends one parsed result to the output file named by servername. It then updates the
-        /// pass or fail counter and label and saves the outcome as the "status" app setting.
+        /// Appends one parsed result to the output file named by servername. It then saves the
+        /// outcome as the "status" app setting and raises exactly one of the pass or fail counters
+        /// with its label.
         /// Extension decides the format: "xml" writes XML here, and anything else is handed to
         /// writecsvfile.
         /// </summary>
@@ -751,41 +763,37 @@
                 written = writecsvfile(xml, servername);
             }
 
+            // When servername equals the literal option name, no real output file has been chosen,
+            // so the result counts as failed whatever written was.
+            if (servername == "CSV File / XML Data")
+            {
+                written = false;
+            }
+
             if (written == true)
             {
-                // The assignment inside the expression increments passcount before the label text
-                // is built.
+                config.AppSettings.Settings["status"].Value = "OK";
+            }
+            else
+            {
+                config.AppSettings.Settings["status"].Value = "Fail";
+            }
+            // Saving puts "status" on disk, where savefile and savelogfile reread it through
+            // OpenExeConfiguration. RefreshSection drops the cached appSettings section so
+            // ConfigurationSettings reads match. The counters move only after the save, so a
+            // failed save leaves the file uncounted and FileSelect counts it once.
+            config.Save();
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+
+            // Exactly one counter moves per call. The assignment inside the expression increments
+            // the counter before the label text is built.
+            if (written == true)
+            {
                 lblpasscount.Text = "Passed Files " + Convert.ToString(passcount = passcount + 1);
             }
             else
             {
                 lblfailcount.Text = "Fail Files " + Convert.ToString(failcount = failcount + 1);
-            }
-
-            // When servername equals the literal option name, the status is saved as Fail whatever
-            // written was, and failcount is incremented in this branch as well.
-            if (servername != "CSV File / XML Data")
-            {
-                if (written == true)
-                {
-                    config.AppSettings.Settings["status"].Value = "OK";
-                }
-                else
-                {
-                    config.AppSettings.Settings["status"].Value = "Fail";
-                }
-                // Saving puts "status" on disk, where savefile and savelogfile reread it through
-                // OpenExeConfiguration. RefreshSection drops the cached appSettings section so
-                // ConfigurationSettings reads match.
-                config.Save();
-                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-            }
-            else
-            {
-                config.AppSettings.Settings["status"].Value = "Fail";
-                lblfailcount.Text = "Failed Files" + Convert.ToString(failcount = failcount + 1);
-                config.Save();
-                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
             }
 
 
